Loading wallpaper lists and resolving share links cannot be abandoned once they start. When someone switches category, leaves the home page, or gives up on a download, the request keeps running and its callback still fires later with results nobody wants. A stale category list can even arrive after the one for the newly chosen category. Callers should be able to cancel the home list, a category page and a share-link lookup. Once cancelled, the request should stop and the callback should not be called. Callers that never cancel should behave exactly as they do today.

The class talks to the wallpaper site through one static HttpClient. Every public call but Login wraps its request in a fire-and-forget Task.Run, and all but Star and Login answer through a callback. GetHomeWallpaper, GetWallpaper and GetLanzous all fetch through the private Get<T>, which calls Client.GetStringAsync and blocks on .Result. None of them accepts anything that could stop the request or the callback. Once a call is made, the request runs to completion or failure, and the callback always fires: with data, with an empty list, or with a null link.

This matters for how the program uses these calls. The online page calls GetWallpaper with a page size of 1000 every time its category changes. If the user clicks through categories quickly, several large requests are in flight and their callbacks arrive in whatever order the site answers. The classify value passed back lets a caller filter, but only after the work is done and the callback has run. The download path resolves a share link through GetLanzous and then counts the download, and there is no way to drop that if the download is abandoned. The home page has the same shape. This is a gap in the client's own job, not a generic concern: these calls fetch content on behalf of views that can go away.

The standard tool is a CancellationToken, and HttpClient already accepts one on GetAsync. The plan is an optional token as the last parameter of GetHomeWallpaper, GetWallpaper and GetLanzous, defaulting to default(CancellationToken). Existing callers pass nothing and get CancellationToken.None, which never cancels, so the lambdas and method groups they pass today compile and behave as before. I write default(CancellationToken) rather than the bare default literal so the file does not depend on a newer language version than it needs. The one new import, System.Threading, goes next to System.Threading.Tasks.

Get<T> needs the token to reach the wire. GetStringAsync has no overload with a token on the older framework this desktop app probably targets. So Get<T> switches to GetAsync(uri, cancel), calls EnsureSuccessStatusCode and then reads the content. That is the same pattern Post already uses. It also keeps Get's behaviour on errors: GetStringAsync throws on a non-success status, and EnsureSuccessStatusCode does the same. The token parameter on Get<T> is optional too, so nothing else that reaches Get breaks. I do not dispose the response, which matches Post and Login, which do not either.

Cancellation has to be honoured in two places, and I want both. First, the token goes to Task.Run itself. If the caller cancels before the pool thread picks the work up, nothing runs at all. Because nobody awaits these tasks, the resulting cancelled task is simply dropped, and cancelled tasks do not raise unobserved-exception events. Second, the token goes into the request. If it is cancelled mid-flight, GetAsync's task is cancelled, .Result throws an AggregateException, and the existing catch (Exception) swallows it just as it swallows network failures today.

After the try/catch, each method checks cancel.IsCancellationRequested and only calls the callback when it is false. Without that check, a cancelled GetWallpaper would fall into its catch, build an empty list and call back with it. A cancelled home load would likewise report Status false as if the site were down, and a cancelled GetLanzous would answer null as if the link were unresolvable. The caller asked for silence, and a fake failure could make a view flash an error or clear a list it just refilled. Skipping the callback is the only answer that does not lie about the site.

I considered an alternative the code itself suggests: adding a Cancelled flag to WebResult and always calling back. That only fits the home call. GetWallpaper and GetLanzous answer with bare lists and strings, and changing those callback shapes would break their callers. Keeping "cancelled means no callback" uniform across all three is simpler and needs no change to any signature already in use.

There is one narrow race I accept. The token can be cancelled between the IsCancellationRequested check and the callback running, so a caller that is very particular may still see one late answer. The callback already passes back classify, so the online page can still compare it against its current category. The change makes stale callbacks rare, and the existing filtering covers the remainder. The opposite case is benign: if the request finishes and the token is cancelled just before the check, the data is dropped, which is what the caller asked for.

Star, Login and GetLogin stay as they are. Star is a counter update where abandoning halfway gains nothing. Login returns a Task that the login window continues from. GetLogin only builds an address. Post and LoginToken keep their current form.

Two examples. Today, GetWallpaper(CallBack, classifyA, 1, 1000) followed quickly by GetWallpaper(CallBack, classifyB, 1, 1000) gives two callbacks, one with A's list and one with B's, in whichever order the site answers. With the token, a caller that cancels A's source before starting B sees A's request aborted and only B's callback fires. Second, GetHomeWallpaper(cb) with no token behaves exactly as now: the callback receives Status true with Data on success, or Status false with Data null on failure. GetHomeWallpaper(cb, token) with the token cancelled before the answer arrives calls cb not at all.

The class summary currently promises that every call answers through its callback. That is no longer true once a token is cancelled, so I extend it to say that the wallpaper and share-link calls take an optional token and stay silent once it is cancelled. I also adjust the summaries of the three methods so each names the token's effect.

A test should pin down several things. With no token, all three calls still invoke their callback on success and on failure, with the same values as before. A token cancelled before the call means no request is made and no callback fires. A token cancelled while the site is slow means no callback, rather than an empty list, a Status of false or a null link. Get<T> still throws on a non-success status, so a 404 from the category endpoint still yields an empty list when no token is involved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The client of the wallpaper site, over HTTP and JSON. The site's address is the SiteUrl
     /// setting of the app's .config file. Every call answers through its callback, off the UI
-    /// thread.
+    /// thread. The wallpaper and share-link calls take an optional cancellation token: once it is
+    /// cancelled their request is abandoned and their callback is not called.
     /// </summary>
     public class WebAPI
     {
@@ -29,57 +31,75 @@
 
         private static Uri Site => new Uri(ConfigurationManager.AppSettings["SiteUrl"]);
 
-        /// <summary>Every wallpaper the site features, for the home page.</summary>
-        public static void GetHomeWallpaper(Action<WebResult> callBack)
+        /// <summary>
+        /// Every wallpaper the site features, for the home page; nothing is answered once
+        /// <paramref name="cancel"/> is cancelled.
+        /// </summary>
+        public static void GetHomeWallpaper(Action<WebResult> callBack, CancellationToken cancel = default(CancellationToken))
         {
             Task.Run(() =>
             {
                 var result = new WebResult();
                 try
                 {
-                    result.Data = Get<List<Wallpapers>>("api/home");
+                    result.Data = Get<List<Wallpapers>>("api/home", cancel);
                     result.Status = true;
                 }
                 catch (Exception)
                 {
                 }
-                callBack(result);
-            });
+                if (!cancel.IsCancellationRequested)
+                {
+                    callBack(result);
+                }
+            }, cancel);
         }
 
-        /// <summary>One page of a category; an empty list when the site could not be reached.</summary>
-        public static void GetWallpaper(Action<List<Wallpapers>, Classify> callBack, Classify classify, int page, int size)
+        /// <summary>
+        /// One page of a category; an empty list when the site could not be reached, and nothing
+        /// once <paramref name="cancel"/> is cancelled.
+        /// </summary>
+        public static void GetWallpaper(Action<List<Wallpapers>, Classify> callBack, Classify classify, int page, int size, CancellationToken cancel = default(CancellationToken))
         {
             Task.Run(() =>
             {
                 List<Wallpapers> list;
                 try
                 {
-                    list = Get<List<Wallpapers>>($"api/wallpapers?classify={classify}&page={page}&size={size}");
+                    list = Get<List<Wallpapers>>($"api/wallpapers?classify={classify}&page={page}&size={size}", cancel);
                 }
                 catch (Exception)
                 {
                     list = new List<Wallpapers>();
                 }
-                callBack(list, classify);
-            });
+                if (!cancel.IsCancellationRequested)
+                {
+                    callBack(list, classify);
+                }
+            }, cancel);
         }
 
-        /// <summary>The file address behind a share link, or null when it can't be resolved.</summary>
-        public static void GetLanzous(string url, Action<string> callBack)
+        /// <summary>
+        /// The file address behind a share link, or null when it can't be resolved; nothing is
+        /// answered once <paramref name="cancel"/> is cancelled.
+        /// </summary>
+        public static void GetLanzous(string url, Action<string> callBack, CancellationToken cancel = default(CancellationToken))
         {
             Task.Run(() =>
             {
                 string file = null;
                 try
                 {
-                    file = (string)Get<JObject>("api/lanzous?url=" + Uri.EscapeDataString(url))["url"];
+                    file = (string)Get<JObject>("api/lanzous?url=" + Uri.EscapeDataString(url), cancel)["url"];
                 }
                 catch (Exception)
                 {
                 }
-                callBack(file);
-            });
+                if (!cancel.IsCancellationRequested)
+                {
+                    callBack(file);
+                }
+            }, cancel);
         }
 
         /// <summary>Counts a download of <paramref name="wallpaper"/> on the site.</summary>
@@ -149,9 +169,11 @@
             }
         }
 
-        private static T Get<T>(string path)
+        private static T Get<T>(string path, CancellationToken cancel = default(CancellationToken))
         {
-            return JsonConvert.DeserializeObject<T>(Client.GetStringAsync(new Uri(Site, path)).Result);
+            var response = Client.GetAsync(new Uri(Site, path), cancel).Result;
+            response.EnsureSuccessStatusCode();
+            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
         }
 
         private static JObject Post(string path)
